Today the ad system makes one attempt to get a native ad and then stops for good. It waits a fixed three seconds, reads the response and downloads the creative once. If the response says "none" or the download fails, no sprite is ever set and no ad is shown for the rest of the session. The state machine has no way back from its idle states.

Failed loads should be tried again after a delay, with a configurable number of attempts and a configurable delay that can grow between attempts. The default must keep the current single-load behaviour. Game code should also be able to start a fresh round of loads once the automatic attempts have run out.

The serving machine moves forward through fixed states. CheckSdkInitStatus sets asmstate to whatever isinit returns, which is 1, 0 or -1. From 1 it calls LoadAdsFromStartApp and moves to 2. From 2 it calls LoadNativeAds when there is no sprite, and LoadNativeAds bumps the state to 3. From -1 it calls LoadNativeAds directly and lands on 0. States 0 and 3 do nothing. The summary comment says so plainly: each path loads at most once.

That single load is fragile. LoadAdSprite waits three seconds, then reads getStartAppAds once. If the title is "none" it gives up after only logging the response and title. If the WWW download of the creative reports an error, it gives up without logging the error. Either way nativeSprite stays null, adsAvaliable stays false, and every DIGA object that checks adsAvaliable keeps its fallback for the rest of the session. A slow network or an ad that is not ready within three seconds costs the whole session's ad inventory.

What I want is a bounded retry that goes back through the existing machine instead of around it. The machine already knows how to ask the network for an ad (state 1) and how to read and download one (state 2, or -1 on the other path). So a retry only has to put asmstate back to the right starting state after a delay. Update will drive the rest exactly as it does on the first pass. I prefer that to looping inside LoadAdSprite. A loop would duplicate the request and download steps and would keep a long-running coroutine alive for the whole retry sequence.

The right starting state depends on where the load began. A load that ran in state 2 followed an explicit loadAdsFromStartApp call in state 1. Retrying from 1 asks the ad network for a fresh ad before reading it again, which is what helps when the cached ad was bad. A load that ran in state -1 never had its own request, so it retries from -1 and just reads and downloads again. LoadNativeAds works this out from asmstate before it increments it: 2 maps to 1, anything else maps to -1. It passes the result into LoadAdSprite as a parameter and also keeps it in a field, so a manual retry later knows which path to use.

The options are three public fields next to asmstate, so they show in the inspector. loadRetries counts extra attempts and defaults to 0. loadRetryDelay is the wait before the first retry and defaults to 10 seconds. loadRetryBackoff multiplies the delay for each later attempt and defaults to 2. The delay for attempt n is loadRetryDelay times the backoff raised to n minus 1. The backoff goes through Mathf.Max with 1, so a value below 1 keeps the delay fixed instead of shrinking it toward zero. A private failedLoads counter tracks attempts and goes back to 0 on a successful load.

Take a game on the -1 path where the wrapper keeps returning "none". Today the machine goes -1, then 0, LoadAdSprite logs the title and stops, and nativeSprite is null forever. With loadRetries left at 0 the same happens. The only new thing is a log line saying the load failed with no ad and no retries left. With loadRetries set to 3 and the default delay and backoff, the first failure waits 10 seconds and sets asmstate back to -1. The second failure waits 20 seconds and the third waits 40. Each of those three retries also includes the fixed three-second wait inside LoadAdSprite. After the fourth failure the log reports no retries left and the machine stays at 0.

Now the 2 path, where the creative download fails once with an error and works on the second try. Today the machine ends at 3 with no sprite and the error is never shown. With loadRetries at 1, the failure logs the download error and waits 10 seconds. It puts asmstate to 1, so LoadAdsFromStartApp runs again and the state moves to 2. There is still no sprite, so LoadNativeAds runs again. The download succeeds, nativeSprite is set, failedLoads goes back to 0, and on the next Update adsAvaliable turns true.

The retry must not fight anything else that changes asmstate, which is public. After the delay, the coroutine only resets the state if nativeSprite is still null and the machine is idle at 0 or 3. Any other value means something already moved it, and that value is kept. The same guard keeps the retry from firing if a sprite showed up some other way during the wait.

The manual entry point is a public RetryNativeAdLoad method. Its name is what game code has to call. It does nothing while a sprite is set or while a load or retry wait is running. For that I add a loadBusy flag. LoadNativeAds sets it and the last line of LoadAdSprite clears it, after any retry wait and state reset. That ordering matters. If the flag cleared while the machine still read idle, a manual call in the same window could start a second load on top of the automatic one. The method also refuses to act unless the machine sits in 0 or 3.

The method must not start a load on a path that never loaded. If isinit returned 0, the machine went straight to idle with no load at all, and a manual retry should not invent one. So the remembered retry state starts at 0, meaning no load has run yet, and RetryNativeAdLoad returns early in that case. Otherwise it resets failedLoads, so the automatic retries are available again, and puts asmstate back to the remembered state.

A known limit: if the game object is deactivated during a load, Unity stops the coroutine and loadBusy stays set, so manual retries are refused from then on. That matches how the current coroutine already abandons its work in that case, and it fails safe by not stacking loads. I note it but do not build around it.

Nothing that callers depend on moves. nativeSprite, adsAvaliable, asmstate and baseUrl keep their names and meaning. Update still mirrors the sprite into adsAvaliable every frame, and DIGA objects still read the sprite when adsAvaliable is true. The tests that expect a 120 by 80 sprite, and the ones that expect a null sprite with adsAvaliable false, see the same results, because loadRetries defaults to 0. The summary comment claims a single load per path, so I update it and the state list to describe the way back from 3 and 0.

Tests should check four things. With loadRetries at 0, a "none" response leaves the machine idle and makes no second read. With loadRetries at 1, a failed download followed by a good one ends with the sprite set and adsAvaliable true. With a backoff below 1, each wait equals loadRetryDelay. RetryNativeAdLoad does nothing before any load, while a sprite is present, and while a load is busy, and after the automatic attempts run out it does start one more round.

@@ -12,9 +12,19 @@
 	ImSDK sdk = new ImSDK();
 	/// <summary>
 	/// Flow: -2 becomes isinit's 1, 0 or -1. Then 1 becomes 2, and 2 becomes 3 if it loads; -1
-	/// becomes 0. States 0 and 3 do nothing, so each path loads at most once.
+	/// becomes 0. States 0 and 3 do nothing, so each path loads once. A load that leaves no
+	/// sprite goes back to 1 (from 2) or -1 after a delay, at most loadRetries times.
 	/// </summary>
 	public int asmstate = -2;			//current ad serving machine state
+	[Tooltip("Extra loads after a load that leaves no native sprite. 0 keeps a single load.")]
+	public int loadRetries = 0;			//how many times a failed ad load is tried again
+	[Tooltip("Seconds to wait before the first retry of a failed ad load.")]
+	public float loadRetryDelay = 10f;	//delay before the first retry
+	[Tooltip("Factor applied to the delay after each retry. Values below 1 keep the delay fixed.")]
+	public float loadRetryBackoff = 2f;	//growth of the delay between retries
+	private int failedLoads = 0;		//retries used since the last success or manual retry
+	private int lastRetryState = 0;		//state a retry goes back to, 0 while no load has run
+	private bool loadBusy = false;		//a load or its retry wait is running
 
 	[SerializeField]					//SerializeField for debug purpose
 	private string baseUrl = "https://docs.google.com/forms/d/e/FORM_ID/formResponse";
@@ -44,6 +54,8 @@
 	// 0 : Idle
 	// 1 : LoadAdsFromStartApp
 	// 2 : LoadNativeAds if no native sprite is available
+	// 3 : Idle
+	// A failed load from 2 is retried from 1, a failed load from -1 is retried from -1.
 	void AdServingStatesMachine(int state) {
 		Debug.Log("asmstate : " + state);
 		switch(state) {
@@ -75,13 +87,19 @@
 	}
 
 	void LoadNativeAds() {
+		// A load from 2 is retried from 1, so the ad network is asked for a new ad; a load from
+		// -1 has no ad request of its own and is retried from -1.
+		int retryState = (asmstate == 2) ? 1 : -1;
+		lastRetryState = retryState;
+		loadBusy = true;
 		// The state advances before the coroutine starts, so the next frame does not start a
 		// second load while this one waits.
 		asmstate++;
-		StartCoroutine(LoadAdSprite());
+		StartCoroutine(LoadAdSprite(retryState));
 	}
 	//Creating Native Ad Sprite
-	IEnumerator LoadAdSprite() {
+	//retryState is the machine state a failed load goes back to
+	IEnumerator LoadAdSprite(int retryState) {
 		// A fixed 3 s wait before reading the fetched ad.
 		yield return new WaitForSeconds(3);
 		string json = sdk.getStartAppAds();
@@ -90,7 +108,9 @@
 		Debug.Log("TORLARA-StartApp Ad Title : " + imnar.adtitle);
 		Debug.Log("TORLARA-StartApp Ad Primary URL : " + imnar.primaryurl);
 		// A title of "none" means no ad. The wrapper returns it when the plugin is not initialized
-		// or not on Android. If the download fails, nativeSprite stays null.
+		// or not on Android. If the download fails, nativeSprite stays null. Either way the load
+		// is retried while loadRetries allows.
+		string failure = "no ad (title none)";
 		if(imnar.adtitle != "none") {
 			WWW adPrimaryCreative = new WWW(imnar.primaryurl);
 			yield return adPrimaryCreative;
@@ -99,7 +119,40 @@
 				// The rect covers the whole texture, with the pivot centred.
 				nativeSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			}
-		}
+			else {
+				failure = "creative download error : " + adPrimaryCreative.error;
+			}
+		}
+		if(nativeSprite != null) {
+			failedLoads = 0;
+		}
+		else if(failedLoads < loadRetries) {
+			failedLoads++;
+			float delay = loadRetryDelay * Mathf.Pow(Mathf.Max(1f, loadRetryBackoff), failedLoads - 1);
+			Debug.Log("TORLARA-StartApp Ad Load Failed : " + failure + ", retry " + failedLoads + " of " + loadRetries + " in " + delay + " s");
+			yield return new WaitForSeconds(delay);
+			// Only an idle machine is sent back, so a state set meanwhile is kept.
+			if(nativeSprite == null && (asmstate == 0 || asmstate == 3)) {
+				asmstate = retryState;
+			}
+		}
+		else {
+			Debug.Log("TORLARA-StartApp Ad Load Failed : " + failure + ", no retries left");
+		}
+		loadBusy = false;
+	}
+
+	/// <summary>
+	/// Starts a fresh round of loads, with all retries available again, when no native sprite
+	/// is set. Does nothing before the first load, while a sprite is set, or while a load or
+	/// its retry wait is running.
+	/// </summary>
+	public void RetryNativeAdLoad() {
+		if(lastRetryState == 0 || nativeSprite != null || loadBusy || (asmstate != 0 && asmstate != 3)) {
+			return;
+		}
+		failedLoads = 0;
+		asmstate = lastRetryState;
 	}
 	//FUNCTIONS - FUNCTIONS ENDS FOR ASSET UNIT
 	//---------------------------------------------------
